Every download-progress event from a scanner recomputes the overall position by adding up the sizes of all earlier firmware components. Progress events are by far the most frequent firmware update events, and the sum stays the same for a whole component. The handler should do that work once per component and reuse it, while still reporting the same DownloadedBlocks values.

While a component downloads, WMI sends a stream of DownloadInProgress events. For any component after the first, the handler loops over fwUpdateState.CompSizes from 0 up to the component index and adds each size, then adds the reported Progress. That loop runs on every progress event, yet its result changes only when the component index changes or when a DownloadEnded event writes a new size into CompSizes. Those are the only writes to CompSizes in this handler. For the whole life of a component, every progress event repeats the same sum.

I want to keep the sum for the component that is currently downloading and reuse it. The first idea would be a running prefix total stored next to CompSizes, but FirmwareUpdateState belongs to the rest of the program and is cloned into the queue. I would rather not change its shape. I will keep a small immutable record in the handler instead: the FirmwareUpdateState it belongs to (compared by reference, so an overridden Equals cannot confuse it), the component index, and the offset. It sits in a single volatile field and is swapped as a whole, so a reader never sees a half-updated triple. One handler is created per host, so scanners on the same host share the slot. If their events interleave, the cache is recomputed more often, but the values stay correct.

The cache must never outlive the sizes it was built from. DownloadEnded changes CompSizes, so it clears the cached record. SessionStarted starts a new session, so it clears the record too. The sw == 0 path stays as it is, because it has no sum to cache. If sw is past the end of CompSizes, the loop still throws exactly as today, and nothing is cached because the record is only stored after the loop finishes. The discard logic for late events after Aborted is untouched: DownloadedBlocks is still updated before the state is restored, as now. The handler already mutates the tracked state without locking, so it assumes events for one scanner arrive one after another. The cache relies on the same assumption. Whether anything outside this handler writes into CompSizes during a session still has to be checked. I expect it does not.

For example, take CompSizes {100, 250} and component 2 reporting Progress 40. The present code loops twice and yields 390. The new code loops twice the first time, stores offset 350, and yields 390. The next event, Progress 60, yields 410 in both versions, but the new code reads 350 without looping. If a DownloadEnded for component 1 then stores 300, the record is dropped, and the next progress event for component 2 recomputes 400.

A test should feed a sequence of SessionStarted, DownloadEnded and DownloadInProgress events and assert that the queued DownloadedBlocks values match the plain sum. It should include a size rewritten mid-session and two scanners interleaving on one handler.

@@ -11,6 +11,22 @@
   class WmiFirmwareUpdateEventsHandler
   {
     private IPAddress hostIpAddress;
+
+    // Sum of CompSizes before the component that is currently downloading, so that each
+    // progress event does not re-add the sizes of all earlier components.
+    private sealed class ComponentOffset
+    {
+      public readonly FirmwareUpdateState State;
+      public readonly int Component;
+      public readonly int Offset;
+      public ComponentOffset(FirmwareUpdateState state, int component, int offset)
+      {
+        State = state;
+        Component = component;
+        Offset = offset;
+      }
+    }
+    private volatile ComponentOffset componentOffset;
     public WmiFirmwareUpdateEventsHandler(IPAddress hostIpAddress)
     {
       this.hostIpAddress = hostIpAddress;
@@ -39,6 +55,7 @@
         {
           case FirmwareUpdateStateValues.SessionStarted:
             fwUpdateState.TotalBlocks = Int32.Parse(_newEvent["Size"].ToString());
+            componentOffset = null;
             break;
           case FirmwareUpdateStateValues.DownloadStarted:
             fwUpdateState.CompCount++;
@@ -52,7 +69,7 @@
             }
             // Progress is per component, so overall progress adds the sizes of all earlier
             // components. For example, CompSizes {100, 250} with component 2 at progress 40 gives
-            // 390.
+            // 390. The sum of earlier sizes is kept while the same component keeps reporting.
             int sw = Int32.Parse(_newEvent["SoftwareComponent"].ToString());
             if (sw == 0)
             {
@@ -61,10 +78,20 @@
             }
             else
             {
-              int prog = 0;
-              for (int i = 0; i < sw; i++)
+              ComponentOffset cached = componentOffset;
+              int prog;
+              if (cached != null && Object.ReferenceEquals(cached.State, fwUpdateState) && cached.Component == sw)
               {
-                prog += fwUpdateState.CompSizes[i];
+                prog = cached.Offset;
+              }
+              else
+              {
+                prog = 0;
+                for (int i = 0; i < sw; i++)
+                {
+                  prog += fwUpdateState.CompSizes[i];
+                }
+                componentOffset = new ComponentOffset(fwUpdateState, sw, prog);
               }
               prog += Int32.Parse(_newEvent["Progress"].ToString());
               fwUpdateState.DownloadedBlocks = prog;
@@ -72,9 +99,10 @@
             break;
           case FirmwareUpdateStateValues.DownloadEnded:
             int sc = Int32.Parse(_newEvent["SoftwareComponent"].ToString());           
-            // Sizes stored here are what the progress sum reads. A component's size must arrive
-            // before any later component reports progress.
+            // Sizes stored here are what the progress sum reads, so the kept sum is dropped. A
+            // component's size must arrive before any later component reports progress.
             fwUpdateState.CompSizes[sc] = Int32.Parse(_newEvent["Size"].ToString());
+            componentOffset = null;
             break;
           case FirmwareUpdateStateValues.SessionEnded:
             // late WMI events discarding after app gets notification of device removal or error, May 11 2012
